Live workflow components can drop out of the WORKFLOW_COMPONENT registry for no good reason. A refresh keeps a row valid for 11 seconds while the availability thread refreshes every 10 seconds, so a refresh that is little more than a second late lets cleanup delete a component that is still running. It then stays unlisted until its next refresh.

A component should survive one entirely missed refresh plus a few seconds of delay, which means staying listed for 25 seconds after its last refresh. The accepted cost is that a crashed component also stays listed that long.

The registry works as a lease. Each refresh upserts the component's row through the MERGE statement and writes a WC_TIMESTAMP that lies in the future, and the cleanup statement deletes every row whose timestamp is below the current UTC time. The lease is 11 seconds and the header comment gives the refresh period as 10 seconds, so the whole allowance for lateness is one second. That has to absorb thread scheduling, a garbage collection pause, a slow connection and any wait for the locks the MERGE takes.

Take a component refreshed at 12:00:00. Its row holds 12:00:11. Suppose the next refresh is slow and reaches the server at 12:00:11.5, while a cleanup runs at 12:00:11.2. The comparison WC_TIMESTAMP<SYSUTCDATETIME() is true, the row goes, and the late refresh then finds no match and inserts it again. For 0.3 seconds a healthy component is missing from the table. If the refresh fails outright instead of being late, the gap runs from the first cleanup after 12:00:11 until the following refresh at about 12:00:20. Anything that reads the table in that window probably concludes that the component is gone.

The cause is the length of the lease, not the cleanup. The delete statement does exactly what it should with the timestamp it finds, so I leave it alone. I could add a grace period there instead, but WC_TIMESTAMP would then stop being the moment the row expires, and any other query that compares it with the current time would disagree with the cleanup. Extending the value at write time keeps the column's meaning: a row is valid until its timestamp passes.

Shortening the refresh period would also buy slack, but it means more writes from every component, and the period belongs to the availability thread, not to this class. What this class owns is how long a refresh counts. I want that to cover one refresh that never arrives, which puts the next one at 20 seconds, plus some room for that one to be late. Two periods of 10 seconds plus 5 seconds of slack gives 25. With the same example, the row written at 12:00:00 holds 12:00:25, the cleanup at 12:00:11.2 leaves it in place, and even with the second refresh lost, the one due at 12:00:20 still matches the row and extends it.

The 11 also stands twice in the SQL, once in the update branch and once in the insert branch. Changing both literals would work, but a later adjustment could easily touch only one, and then a component's first lease would differ from its later ones. I would sooner state the period and the slack as constants, derive the lifetime from them, and send it as an integer parameter. The MERGE can compute the new timestamp once in its source row, and both branches copy it from there. DATEADD accepts a parameter as its number argument, so the server clock remains the only clock involved and differences between machines do not matter.

While the statement is being reworked I also break it over several lines, because the shared timestamp is hard to spot in one long string. The match on WC_NAME, the HOLDLOCK hint and the other columns written stay as they are.

The price is slower detection of a real crash. A process that dies right after refreshing at 12:00:00 can be removed by a cleanup at 12:00:12 today; afterwards it stays until the first cleanup past 12:00:25, so work may be offered to a dead address for up to 14 seconds longer. I accept that, since a live component vanishing is the worse error. The by-name delete statement is untouched, so a component removed explicitly still goes at once. Whether anything elsewhere assumes the 11 seconds still has to be checked.

Nothing changes for callers in code. NLBBaseComponent registers this class against its interface, and neither the constructor nor any method signature moves. Processes with the old and the new lifetime can share the table during a rollout, because every row carries its own expiry and the cleanup only compares it with the clock.

A test against a real database should pin down that a first refresh and a repeated refresh both leave a timestamp about 25 seconds ahead of the server's UTC time. It should also check that cleanup keeps a row last refreshed 20 seconds ago and removes one last refreshed 26 seconds ago. The comments that mention 11 seconds need to follow the new figure, as they would otherwise contradict the code.

@@ -1,9 +1,9 @@
 /*
  * Keeps the WORKFLOW_COMPONENT table as a registry of live components, keyed by component name.
- * UpdateComponentAvailability upserts a row and sets its timestamp to 11 seconds past the current
- * UTC time. DeleteDisconnectedComponents removes every row whose timestamp has already passed. A
- * component stays listed only while it is refreshed more often than every 11 seconds, which the
- * 10-second availability thread does. Every statement runs through the WORKFLOW_TASKS data
+ * UpdateComponentAvailability upserts a row and sets its timestamp to 25 seconds past the current
+ * UTC time. DeleteDisconnectedComponents removes every row whose timestamp has already passed. The
+ * availability thread refreshes every 10 seconds, so a component stays listed through one missed
+ * refresh and a short delay of the next. Every statement runs through the WORKFLOW_TASKS data
  * context.
  */
 using System;
@@ -18,12 +18,28 @@
 {
     internal sealed class AvailableComponentsService : IAvailableComponentsService
     {
+        /// <summary>
+        /// Period of the availability thread that refreshes each component.
+        /// </summary>
+        private const int Sm_refreshPeriodSeconds = 10;
+
+        /// <summary>
+        /// Extra time for a refresh that arrives late.
+        /// </summary>
+        private const int Sm_refreshSlackSeconds = 5;
+
+        /// <summary>
+        /// How long one refresh keeps a component listed. Two periods cover one missed refresh.
+        /// </summary>
+        private const int Sm_lifetimeSeconds = 2 * Sm_refreshPeriodSeconds + Sm_refreshSlackSeconds;
+
         private static readonly string Sm_delete =
             "DELETE WORKFLOW_COMPONENT WHERE WC_NAME=@WC_NAME";
 
         /// <summary>
-        /// Example: a row refreshed at time t holds t+11s. If no refresh arrives, the first cleanup
-        /// after t+11s deletes it.
+        /// Example: a row refreshed at time t holds t+25s. The refresh due at t+10s may be missed,
+        /// because the one due at t+20s still finds the row. If no refresh arrives at all, the first
+        /// cleanup after t+25s deletes it.
         /// </summary>
         private static readonly string Sm_deleteDisconnected =
             "DELETE WORKFLOW_COMPONENT WHERE WC_TIMESTAMP<SYSUTCDATETIME()";
@@ -33,7 +49,19 @@
         /// concurrent refreshes of the same name cannot both insert a row.
         /// </summary>
         private static readonly string Sm_merge =
-            @"MERGE WORKFLOW_COMPONENT WITH (HOLDLOCK) T USING (SELECT @WC_NAME,@WC_OWNER_ID,@WC_ADDRESS,@WC_COMPONENT_TYPE) S (WC_NAME,WC_OWNER_ID,WC_ADDRESS,WC_COMPONENT_TYPE) ON T.WC_NAME=S.WC_NAME WHEN MATCHED THEN UPDATE SET WC_OWNER_ID=S.WC_OWNER_ID,WC_ADDRESS=S.WC_ADDRESS,WC_TIMESTAMP=DATEADD(s,11,SYSUTCDATETIME()),WC_COMPONENT_TYPE=S.WC_COMPONENT_TYPE WHEN NOT MATCHED THEN INSERT (WC_NAME,WC_OWNER_ID,WC_ADDRESS,WC_TIMESTAMP,WC_COMPONENT_TYPE) VALUES (S.WC_NAME,S.WC_OWNER_ID,S.WC_ADDRESS,DATEADD(s,11,SYSUTCDATETIME()),S.WC_COMPONENT_TYPE);";
+            @"MERGE WORKFLOW_COMPONENT WITH (HOLDLOCK) T
+              USING (SELECT @WC_NAME,@WC_OWNER_ID,@WC_ADDRESS,
+                            DATEADD(s,@LIFETIME_SECONDS,SYSUTCDATETIME()),@WC_COMPONENT_TYPE)
+                    S (WC_NAME,WC_OWNER_ID,WC_ADDRESS,WC_TIMESTAMP,WC_COMPONENT_TYPE)
+              ON T.WC_NAME=S.WC_NAME
+              WHEN MATCHED THEN
+                UPDATE SET WC_OWNER_ID=S.WC_OWNER_ID,
+                           WC_ADDRESS=S.WC_ADDRESS,
+                           WC_TIMESTAMP=S.WC_TIMESTAMP,
+                           WC_COMPONENT_TYPE=S.WC_COMPONENT_TYPE
+              WHEN NOT MATCHED THEN
+                INSERT (WC_NAME,WC_OWNER_ID,WC_ADDRESS,WC_TIMESTAMP,WC_COMPONENT_TYPE)
+                VALUES (S.WC_NAME,S.WC_OWNER_ID,S.WC_ADDRESS,S.WC_TIMESTAMP,S.WC_COMPONENT_TYPE);";
 
         private readonly string m_connectionString;
 
@@ -58,7 +86,8 @@
                 new ADOParameter("@WC_NAME", componentInfo.Name, DbType.String),
                 new ADOParameter("@WC_OWNER_ID", componentInfo.IsWorker ? (object)componentInfo.OwnerId.Value : DBNull.Value, DbType.Guid),
                 new ADOParameter("@WC_ADDRESS", componentInfo.Address, DbType.String),
-                new ADOParameter("@WC_COMPONENT_TYPE", (int)componentInfo.ComponentType, DbType.Int32)
+                new ADOParameter("@WC_COMPONENT_TYPE", (int)componentInfo.ComponentType, DbType.Int32),
+                new ADOParameter("@LIFETIME_SECONDS", Sm_lifetimeSeconds, DbType.Int32)
             };
 
             ComponentsDataContext.ExecuteNonQuery(Sm_merge, parameters);
